Handing an item to a ModItemTrigger that already holds one builds everything a second time. The trigger gets another pair of animation layers and another loot beacon, the first beacon stays behind in its old colour, and only the latest beacon is cleaned up explicitly. That cleanup also never tells Addressables that the instance is gone, so the effect stays counted as in use. A trigger should have one beacon and one set of animations however often SetItem is called, always show the current item's colour, including the particles, and release its beacon properly when destroyed.

SetItem stores the item and then calls Setup unconditionally, and Setup mixes two sorts of work. Some of it belongs to the trigger itself: the collider, the SimpleAnimator with its layers, and the loot signal instance. The rest belongs to the item: its tilt, the beacon tint and the particle start colour. On the first call the mixture is harmless. On any later call the trigger part is repeated although nothing about the trigger has changed.

The collider and the animator component survive a repeat, because they are obtained with GetOrAdd calls. The two AddAnimationLayer calls have no such protection, so each SetItem hands the same animator two more layers. The beacon is worse: Addressables.InstantiateAsync produces a new object every time and m_lootSignal is simply overwritten. The earlier instance is still parented under the trigger, still visible, and no longer reachable through the field.

A concrete case makes this clear. Suppose the first item's tint comes out as green, (0, 1, 0) with alpha 38/255, and a second item's as red, (1, 0, 0) with the same alpha. Under the present lines the trigger ends up with four animation layers and two loot signals, one tinted green and one red, both emitting particles. With the work separated, the second call leaves two layers and one loot signal, and that signal is tinted red with its particle start colour at (1, 0, 0, 1).

How visible the extra layers are depends on SimpleAnimator, which I still have to check. If it adds layers together, the item probably bobs and spins at twice the intended amount after a second call. If it lets the last one win, the cost is only wasted work. Either way the trigger should not register the same motion again, so the answer does not affect the design.

I split the work along that line. Setup keeps what must exist once and now ends with creating the beacon and looking up its particle system. ApplyItem does what depends on m_item: the 15 degree tilt, the tint through LootSignal.SetColor, and the start colour with alpha raised to 1. The colour selection becomes GetBeaconColor, which keeps its body and returns the result. SetItem runs Setup only while m_isSetup is false, and runs ApplyItem every time.

The obvious alternative is to destroy the old beacon at the top of Setup and build a fresh one. That cures the visible duplicate, but it instantiates the effect again for a mere change of colour, and it does nothing for the layers, since the only operation used on the animator here is adding. Returning early from SetItem when an item is already present is no good either: the trigger would then keep showing, and on the server giving out, the wrong item.

I also do not want to skip the call when the same ModItem is passed again. Its beacon settings may have changed since the first call, and running ApplyItem again is cheap and gives the right tint. So the decision rests on whether the trigger has been built, not on whether the item differs. The flag is set after Setup returns, so if instantiating the beacon throws, a later SetItem tries the build again, as it does today.

Reusing the particle system brings in one detail that a fresh instance never had. Changing main.startColor affects only particles emitted afterwards, so those already alive would drift on in the previous item's colour. On a later call I therefore call Clear on the particle system before applying the item. I do not do this the first time, so a newly created effect starts just as it does now. Passing the same item again does wipe the live particles briefly, which I accept for the sake of one simple rule.

The other end of the beacon's life needs attention too. It is created through Addressables with handle tracking on, the final true in that call, yet OnDestroy uses plain Destroy. That removes the object, but Addressables is not told, so the loaded effect keeps its reference, at least until the scene it belongs to is unloaded. ReleaseInstance is the counterpart: it destroys the instance and gives the reference back.

ReleaseInstance differs from Destroy in two ways that matter here. It complains about a null object, whereas Destroy ignores one, and m_lootSignal is null when a trigger is destroyed before any SetItem, so I check for that first. It also returns false for an instance it does not track, without destroying it, and in that case I fall back to Destroy so the beacon goes away regardless.

For callers the contract does not change. ModItem finds the trigger with GetComponentInParent and passes itself to SetItem, and KillAction only tests whether an item's parent carries a ModItemTrigger; the signature and type stay as they are. On a first call the tilt is now applied after the layers and beacon exist rather than before. The item sits beneath the trigger, so its own rotation should not influence either. The colour choice still starts from Color.white and uses the same alpha of 38/255.

A play mode test should call SetItem twice with differently tinted items and check that the trigger has exactly one LootSignal beneath it, that the particle start colour matches the second item with alpha 1, and that no particles from before the second call are alive. The number of animator layers is worth asserting if SimpleAnimator exposes it. Two more cases belong beside it: a single SetItem should still give a tilted item and a tinted beacon, and destroying a trigger that never received an item should log no error.

@@ -15,7 +15,9 @@
     private ParticleSystem m_particleSystem;
     private GameObject m_lootSignal;
     private float m_cooldownBeforeCanBeTriggered = 0.1f;
+    private bool m_isSetup = false;
 
+    // Builds what belongs to the trigger itself and must exist only once, whatever item it holds.
     private void Setup()
     {
         gameObject.SetLayer(LayerMask.NameToLayer("WorldCameraIgnore"));
@@ -24,7 +26,6 @@
         m_collider.isTrigger = true;
 
         m_simpleAnimator = gameObject.GetOrAddComponent<SimpleAnimator>();
-        m_item.transform.rotation = Quaternion.Euler(0f, 0f, 15f);
 
         SimpleAnimationLayer positionLayer = new SimpleAnimationLayer()
         {
@@ -44,6 +45,27 @@
         m_simpleAnimator.AddAnimationLayer(positionLayer);
         m_simpleAnimator.AddAnimationLayer(rotationLayer);
 
+        m_lootSignal = Addressables.InstantiateAsync("Effects/MOD_FX_LootSignal", null, false, true).WaitForCompletion();
+        m_lootSignal.transform.SetParent(transform, false);
+        m_lootSignal.transform.localScale = Vector3.one * 0.5f;
+        m_particleSystem = m_lootSignal.GetComponentInChildren<ParticleSystem>();
+    }
+
+    // Applies what depends on the current item. Runs every time the trigger is given an item.
+    private void ApplyItem()
+    {
+        m_item.transform.rotation = Quaternion.Euler(0f, 0f, 15f);
+
+        Color beaconColor = GetBeaconColor();
+        m_lootSignal.GetComponentInChildren<LootSignal>().SetColor(beaconColor);
+
+        beaconColor.a = 1.0f;
+        ParticleSystem.MainModule main = m_particleSystem.main;
+        main.startColor = beaconColor;
+    }
+
+    private Color GetBeaconColor()
+    {
         Color beaconColor = Color.white;
         float alpha = 38.0f / 255.0f;
         if (m_item.ItemBeaconColor == ItemBeaconColorMode.Default)
@@ -72,15 +94,7 @@
             beaconColor.a = alpha;
         }
 
-        m_lootSignal = Addressables.InstantiateAsync("Effects/MOD_FX_LootSignal", null, false, true).WaitForCompletion();
-        m_lootSignal.transform.SetParent(transform, false);
-        m_lootSignal.transform.localScale = Vector3.one * 0.5f;
-
-        m_lootSignal.GetComponentInChildren<LootSignal>().SetColor(beaconColor);
-        beaconColor.a = 1.0f;
-        m_particleSystem = m_lootSignal.GetComponentInChildren<ParticleSystem>();
-        ParticleSystem.MainModule main = m_particleSystem.main;
-        main.startColor = beaconColor;
+        return beaconColor;
     }
 
     private void Update()
@@ -105,11 +119,28 @@
     public void SetItem(ModItem item)
     {
         m_item = item;
-        Setup();
+
+        if (!m_isSetup)
+        {
+            Setup();
+            m_isSetup = true;
+        }
+        else
+        {
+            // Live particles keep the color they were emitted with, so drop those of the previous item.
+            m_particleSystem.Clear();
+        }
+
+        ApplyItem();
     }
 
     private void OnDestroy()
     {
-        Destroy(m_lootSignal);
+        // The beacon was instantiated through Addressables, so it has to be released there as well.
+        // ReleaseInstance returns false without destroying anything if it does not track the instance.
+        if (m_lootSignal != null && !Addressables.ReleaseInstance(m_lootSignal))
+        {
+            Destroy(m_lootSignal);
+        }
     }
 }
